When a prefab-based dialog is already open and Show is called after PrefabView has changed, the user still sees the old view. The new content appears only after a Hide, so a second message box or popup of another type can come up in the wrong layout. An open dialog should switch to the view for the current PrefabView on Show, without itself being hidden. If the prefab is unchanged or empty, or the view was assigned from outside, Show should keep re-showing the existing view. If handling Escape brings up a different view, that new view should stay open.

Show in this class has two branches. If TargetView is set, it calls TargetView.Show() and nothing else; otherwise it clones PrefabView, takes the View_PrefabBase component from the clone, sets ParentDlg and calls SetShow. The comment above the branch admits the consequence: a changed PrefabView only takes effect after a Hide. The decision rests purely on whether a view exists, never on which prefab it came from.

That matters because PrefabView is not a fixed inspector value for every dialog. Dlg_MessageBox and Dlg_Popup both pass it by ref into their own lookup, keyed on the message box type or popup type, so it can change from one Show to the next. If a box of one type is still up when another type is requested, the field points at the new prefab while the screen keeps the old view. The view is probably then asked to present data meant for a different layout.

Take prefabs A and B. Today, Show with PrefabView equal to A clones A. Setting PrefabView to B and calling Show again finds TargetView non-null and calls Show on the A view, so B never appears. With the new code the second Show sees that the view was built from A while the field says B, releases the A view, finds TargetView null and falls into the existing creation branch, which clones B and calls SetShow. Calling Show twice with A still ends in TargetView.Show() on the same instance.

To make that comparison, the dialog has to remember the prefab its view came from. I keep it in a private field, m_ViewPrefab, written right after the clone's component is stored in TargetView and before SetShow runs. Recording it before SetShow matters: if the view triggers another Show from inside SetShow, the bookkeeping is already correct.

TargetView has a public setter, so a subclass or another class may assign a view the dialog did not build. Comparing that view against a remembered prefab would be meaningless and could throw away somebody else's view. I therefore turn the auto-property into one with a backing field whose setter also clears m_ViewPrefab. Any assignment drops the remembered prefab, and only the creation branch fills it in again. Reading TargetView works exactly as before, which DlgMgr and NGUI_PageController_Town depend on.

The obvious shortcut is to call Hide from Show when the prefab differs. I reject it for two reasons. Hide ends in base.Hide(), so the whole dialog would be closed just after base.Show() opened it. Hide is also virtual, and Dlg_Popup overrides it, so whatever a popup does on closing would run during a mere change of content. Only the view should go, so I move the view teardown into a small private method, ReleaseTargetView, that both Show and Hide use. Hide keeps its existing order: view hidden, destroyed, TargetView nulled, then base.Hide().

Re-entrancy is the subtle part. A view's Hide may run a callback that opens the next message, which calls Show on this same dialog while the old view is still in TargetView. If that nested Show also noticed a different prefab, it would start a second teardown of the same view and could recurse. So ReleaseTargetView clears m_ViewPrefab before calling TargetView.Hide(). With nothing to compare, a nested Show merely re-shows the outgoing view, which is what happens today.

The two outer cases then finish sensibly. When the teardown comes from Show, the outer call continues, finds TargetView null and clones whatever PrefabView holds by then, so a prefab chosen in the nested call wins. When it comes from Hide, the outgoing view is destroyed and base.Hide() follows, as now. A Show issued from inside the view's Hide during a full close therefore still ends with the dialog closed; I leave that alone because changing it is a separate decision.

An empty PrefabView needs care as well. Today a Show with an existing view does not touch PrefabView at all, so a dialog whose field has been cleared can still be re-shown. If null counted as a different prefab, the view would be released and the creation branch would try to clone nothing. The condition therefore requires both the remembered prefab and PrefabView to be non-null before they are compared.

Escape has to follow, because an open dialog can now change its view in the middle of handling it. Today the condition calls TargetView.Escape() and, on true, runs base.Escape(), which probably closes the dialog. Suppose view A answers Escape by showing a confirmation built from B and returns true. After the Show change, B would appear and base.Escape() would then act on it at once. I hold the view in a local, and if TargetView is a different non-null view once Escape returns, I stop there. If the view returns false the escape is blocked as before, and if there is no view, or the view has closed the dialog itself, base.Escape() still runs. The check also covers a view that hides the dialog and shows it again during Escape, since that produces a new instance too.

The comparison is by reference, so it relies on the lookups in Dlg_MessageBox and Dlg_Popup returning the same prefab object for the same type. That is probably so for inspector references and loaded assets, but it should be checked: a lookup that made a fresh object each time would rebuild the view on every Show. The result would still be correct, only wasteful.

Tests should pin down the switch from A to B while open: a new TargetView instance, the old view hidden once, and no hide of the dialog itself. Beside that belong Show twice with A keeping the instance, Show with PrefabView set to null keeping it, and a view assigned through the setter surviving a Show. For Escape, one case where the view swaps itself and returns true should leave the new view in place, and one where it returns true without swapping should still reach the base behaviour.

@@ -1,6 +1,7 @@
 /*
  * Base for dialogs whose content is a view instantiated from PrefabView. The first Show creates it
- * far away under this object and calls SetShow on it. Hide destroys it and clears TargetView, so
+ * far away under this object and calls SetShow on it. A later Show re-shows that view, or replaces
+ * it when PrefabView has changed since it was built. Hide destroys it and clears TargetView, so
  * each show after a hide builds a fresh view. Refreshes, Escape and LookupView are forwarded to
  * the view when one exists.
  */
@@ -10,7 +11,22 @@
 public class Dlg_PrefabBase : MyUIUnit_DLG
 {
     public GameObject PrefabView;
-    public View_PrefabBase TargetView { get; set; }
+
+    private View_PrefabBase m_TargetView;
+
+    // The prefab TargetView was built from. Null when there is no view, when the view was assigned
+    // from outside, and while the view is being torn down.
+    private GameObject m_ViewPrefab;
+
+    public View_PrefabBase TargetView
+    {
+        get { return m_TargetView; }
+        set
+        {
+            m_TargetView = value;
+            m_ViewPrefab = null;
+        }
+    }
     
     public override void Init()
     {
@@ -26,8 +42,14 @@
     {
         base.Show();
 
-        // Later Show calls while the view exists only re-show it, so a changed PrefabView takes
-        // effect only after a Hide.
+        // A view built from another prefab than the current PrefabView is released here and built
+        // again below. Any other existing view is only re-shown.
+        if (TargetView != null && m_ViewPrefab != null && PrefabView != null
+            && m_ViewPrefab != PrefabView)
+        {
+            ReleaseTargetView();
+        }
+
         if (TargetView != null)
         {
             TargetView.Show();
@@ -36,9 +58,24 @@
         {
             GameObject clone = NGUITools.AddChild_FarAway(gameObject, PrefabView);
             TargetView = clone.GetComponent<View_PrefabBase>();
+            m_ViewPrefab = PrefabView;
             TargetView.ParentDlg = this;
             TargetView.SetShow();
         }
+    }
+
+    // Takes down the view only; the dialog itself stays as it is.
+    private void ReleaseTargetView()
+    {
+        // Forgetting the prefab first keeps a Show made from inside the view's Hide from releasing
+        // the same view again.
+        m_ViewPrefab = null;
+
+        // The view is hidden before it is destroyed, and TargetView is nulled so the next Show
+        // instantiates again.
+        TargetView.Hide();
+        NGUITools.Destroy(TargetView.gameObject);
+        TargetView = null;
     }
 
     public override void Refresh()
@@ -75,13 +112,9 @@
 
     public override void Hide()
     {
-        // The view is hidden before it is destroyed, and TargetView is nulled so the next Show
-        // instantiates again.
         if(TargetView != null)
         {
-            TargetView.Hide();
-            NGUITools.Destroy(TargetView.gameObject);
-            TargetView = null;
+            ReleaseTargetView();
         }   
 
         base.Hide();
@@ -91,10 +124,19 @@
     {
         // The view can block the escape by returning false; with no view, the base escape always
         // runs.
-        if (TargetView == null || TargetView.Escape())
+        View_PrefabBase view = TargetView;
+        if (view != null)
         {
-            base.Escape();
+            if (!view.Escape())
+                return;
+
+            // The view may have brought up another one while handling the escape. The escape was
+            // meant for the old view, so the new one stays open.
+            if (TargetView != null && TargetView != view)
+                return;
         }
+
+        base.Escape();
     }
 
     public override bool LookupView(UI_UNIT_ID unitID, ref MyUIUnitBase rUnit)
